When the latest terms cannot be fetched, the terms screen is a dead end. It shows the not-found text, Accept stays disabled, and the only button left is Decline, which sends the user back to the login screen. A short loss of connection is enough to cause this.

Let the user try again from this screen by tapping the message, which should carry a visible retry icon. Also try again by itself when the user comes back to the screen after a failure. Attempts must not overlap, and loaded terms should behave as they do today.

LoadTerms runs once, from the end of OnCreate, and nothing calls it again. When it finishes it writes either the terms or AppResources.TermsAndConditionsNotFound into TermsText, and enables AcceptButton only if terms is not null. The comment there says that a failed request leaves terms null, for instance after a network error. So a brief loss of connection settles the whole life of the screen: the message is shown, Accept is dead, and Decline is the only button that does anything. To get another attempt the user has to go back to login and start over.

What is missing is a second way into LoadTerms. The method is already well suited to that: it sets IsBusy to true at the start and to false in the finally, the spinner is bound to IsBusy, and the text and the Accept state are rewritten at the end of every run. Calling it twice in sequence is harmless. Calling it twice at once is not, because the first run to finish would hide the spinner while the other is still pending, and the later result would overwrite the earlier one, possibly replacing good terms with the failure message.

That leads me to a single flag, canRetry, which is true only between a failed load and the next attempt. It starts as false, so nothing can trigger a second request while the first one from OnCreate is running. RetryLoadTerms checks it, and turns it off before calling LoadTerms. Two quick taps therefore give one request: the first clears the flag synchronously on the UI thread, and the second finds it false and returns. I could test ViewModel.IsBusy instead, but that says only that no load is running; it does not distinguish a failure from terms that loaded properly, and tapping good terms must not fetch them again.

For the control itself, a separate Retry button would be the obvious choice, but it needs a view in the layout and a localized caption, and I do not know of an existing caption for it. Relabelling Accept is worse: that button means agreement to the terms, and giving it a second meaning on this particular screen invites mistakes. The message already sits where the user is looking, so making it tappable fits. Plain text does not look tappable, though, so I put the platform's IcMenuRotate drawable above it while a retry is possible. It needs no new resource and no translation.

OfferRetry keeps the three parts together: the flag, whether the text is clickable, and the icon. Subscribing to Click on an Android view makes it clickable, so right after subscribing in OnCreate I set Clickable back to false. Otherwise accessibility services would present the ordinary terms as something to activate. When terms arrive, OfferRetry(false) leaves the text unclickable and without an icon. One thing to check is the layout: if it gives this text view its own compound drawable or relies on it being clickable, these calls would override that. I think that is unlikely for a block of terms.

The second trigger is OnRestart. A user who sees the failure will often leave for the system settings, turn the connection on and come back, and it would be silly to make them tap as well. OnRestart is the right hook because it runs only when a stopped activity returns, not on first creation, so it does not compete with the call in OnCreate. It goes through RetryLoadTerms too. If the first load is still running, or the terms are already there, canRetry is false and nothing happens.

Take a request that fails. Under the present lines terms is null, TermsText shows the not-found text, AcceptButton.Enabled is false, and tapping the text does nothing however good the connection has become. Under the new lines the same failure gives the same text and the same disabled Accept, plus the icon and canRetry set to true. A tap clears the text and the icon, the spinner shows, and if this attempt returns terms they are displayed and Accept becomes enabled. If it fails again, the message and icon come back and the user can go on trying.

Now take a request that returns a terms object on the first attempt. Today its TermsText is shown and Accept is enabled. With the change that is still so, and OfferRetry(false) merely confirms the initial state. There is an odd middle case: an object whose own TermsText is null shows the not-found text but still enables Accept. I leave that as it is and tie the retry to terms being null, the same condition that governs Accept, so the two can never be offered together.

I clear the old message when a retry starts, because a not-found text under a running spinner reads as though the attempt had already failed. Accept needs no handling there, since a retry is only possible after a load that left it disabled. Each failed attempt is probably reported to analytics separately, which seems right to me. The navigation table still maps AppPage.TermsAndCondition to this activity, and the class name that the single sign-on test looks for is unchanged.

A test should make the terms call fail first and succeed second, and check that a tap on the message ends with the terms shown and Accept enabled. It should also check that two taps during one pending attempt cause one call, that returning to the screen after a failure causes one more, and that neither a tap nor a return causes any call once terms have loaded. How the icon looks against the screen's background is better judged on a device. The two descriptive comments at the top should mention the retry as well, as they list what the screen offers.

@@ -3,6 +3,8 @@
  * starts LoadTerms without awaiting it, so OnCreate returns while the request runs. Accept stays
  * disabled until terms arrive, and then it returns the launching parameter as this page's result.
  * Decline finishes without setting a result, which the opener receives as cancelled.
+ * After a failed load the message can be tapped to load again, and coming back to the stopped
+ * screen loads again by itself. Only one load runs at a time.
  */
 using System;
 using Android.App;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The terms and conditions a sign-in must accept (AppPage.TermsAndCondition): the latest terms,
     /// Accept (answers the login screen, which accepts them and goes on) and Decline (back to the
-    /// login screen, not signed in).
+    /// login screen, not signed in). When the terms could not be loaded, tapping the message tries
+    /// again.
     /// </summary>
     [Activity(Label = "Terms and conditions", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AcceptPolicyActivity : AppCompatActivityBase<AcceptPolicyViewModel>
@@ -40,6 +43,12 @@
         private Button DeclineButton => FindViewById<Button>(Resource.Id.accept_policy_decline);
         private ProgressBar Progress => FindViewById<ProgressBar>(Resource.Id.accept_policy_progress);
 
+        /// <summary>
+        /// True only between a failed load and the next attempt, so it is false while a load runs
+        /// and once terms are shown.
+        /// </summary>
+        private bool canRetry;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,6 +60,9 @@
 
             AcceptButton.Text = AppResources.Accept;
             DeclineButton.Text = AppResources.Decline;
+            TermsText.Click += (s, e) => RetryLoadTerms();
+            // Subscribing to Click makes the view clickable; the text is only that after a failed load.
+            TermsText.Clickable = false;
             // Disabled so nothing can be accepted before any terms are shown; LoadTerms enables it
             // only when a terms object comes back.
             AcceptButton.Enabled = false;
@@ -60,6 +72,38 @@
             DeclineButton.Click += (s, e) => Finish();
 
             LoadTerms();
+        }
+
+        /// <summary>
+        /// The user may have left to fix the connection, so a failed load is tried again on return.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            RetryLoadTerms();
+        }
+
+        private void RetryLoadTerms()
+        {
+            if (!canRetry)
+            {
+                return;
+            }
+
+            // Withdrawn before the request starts, so a second tap cannot start another one.
+            OfferRetry(false);
+            TermsText.Text = string.Empty;
+            LoadTerms();
+        }
+
+        /// <summary>
+        /// Turns the message into a retry control, marked by an icon above it, or back into plain text.
+        /// </summary>
+        private void OfferRetry(bool offer)
+        {
+            canRetry = offer;
+            TermsText.Clickable = offer;
+            TermsText.SetCompoundDrawablesWithIntrinsicBounds(0, offer ? Android.Resource.Drawable.IcMenuRotate : 0, 0, 0);
         }
 
         private async void LoadTerms()
@@ -81,9 +125,10 @@
             }
 
             // A failed request leaves terms null, for example after a network error. The not-found
-            // text then shows and Accept stays disabled.
+            // text then shows, Accept stays disabled and the text can be tapped to try again.
             TermsText.Text = terms?.TermsText ?? AppResources.TermsAndConditionsNotFound;
             AcceptButton.Enabled = terms != null;
+            OfferRetry(terms == null);
         }
     }
 }
